Column-disabling rules on a tag grid row only do half their job. When an edit makes a rule write a value into another column, the rules that depend on that second column never run, so the row can end up with settings that contradict each other. Rules are also judged against the row as it was before the edit, and a column typed as "02" misses the rule for "2". Rules should follow through from column to column within one change. The grid should also be able to ask a row which columns are disabled, and be notified when that changes.

The rule handling sits inside the TemplateItem setter. Once the typed value is in the new item string, the setter walks _ColoumnDisabledValues, picks the rules whose ColumnOrigin equals the typed column text, checks the typed value against ValuesEnabled, and if it is not there writes DisabledValue into ColumnDisabled. Then it commits through Item. That is a single pass keyed on the one column the user touched, and most of the trouble comes from that.

Take two rules. The first has ColumnOrigin "1", ValuesEnabled "A;B", ColumnDisabled 3 and DisabledValue "0". The second has ColumnOrigin "3", ValuesEnabled "5", ColumnDisabled 4 and DisabledValue "N". The row holds "A" in element 1, "5" in element 3 and "Z" in element 4, and the user enters "C¨1". Today element 1 becomes "C" and element 3 becomes "0", but element 4 keeps "Z", because the second rule is compared with column text "1" and skipped. Had the user typed "0" into element 3 by hand, element 4 would have become "N". The same row state gives two different results depending on who wrote the value.

The second fault is the comparison before the write. It reads this.Item, the string as it was before the edit, while the write goes into the new string. With one rule this rarely matters. With two rules on column 1 that both write element 3, first "0" and then "1", and a row that already holds "1" there, the first rule writes "0" and the second finds the old "1", decides nothing is needed, and leaves "0". Starting from any other value the second rule wins. The outcome should not depend on what the cell held before.

The third is the text comparison. The present comment says outright that "02" does not match a rule whose ColumnOrigin is "2", although the edit itself goes to the parsed column number. Comparing numbers on both sides removes that mismatch. A ColumnOrigin that is not an integer then matches nothing, which is how it probably behaves now, since the typed column is parsed before the rules run.

I want the rule logic out of the setter and in a static helper that takes the rules, the item with the edit already in it, and the edited column. It keeps a queue of columns whose value has changed. For each one it runs the rules originating there, in list order, and every write puts the written column on the queue. For the example above, column 1 leads to "0" in element 3, column 3 then leads to "N" in element 4, and column 4 has no rules, so the loop ends. Everything lands in one string, so the single assignment to Item still produces a single change for the whole edit.

The obvious alternative is to let each rule write go back through TemplateItem, so that the rules recurse on their own. I reject it because every step would then commit separately and raise its own Changing event. An undo recorder, which probably listens to those events, would see one keystroke as several steps, with half-settled rows in between.

Following rules from column to column brings in the possibility of a loop: one rule can point from 1 to 3 and another from 3 back to 1 with values that keep triggering each other. I let each rule write at most once per edit. That guarantees an end with at most as many writes as there are rules, and an ordinary chain never needs more. A column that already holds its disabled value is not written and does not go on the queue, so the rules only travel through values that really change.

The other gap is that DisabledValues gives back the rules but not what they mean for this row. A grid that wants to grey out a cell has to repeat the origin lookup and the splitting of ValuesEnabled itself. I give the row a DisabledColumns property with the sorted column numbers, and IsColumnDisabled for asking about a single one. Both work from the current rules and item on every read, not from a stored copy, because DisabledValues hands out a live list and a stored answer would go stale if someone added a rule to it.

Listeners need to hear when the answer changes. The Item setter takes the disabled columns before it assigns, and after the Item and TemplateItem notifications it compares them with the columns disabled now, raising Changed for DisabledColumns only if they differ. Assigning DisabledValues does the same, because new rules can disable other columns while the item stays put. That assignment raises nothing today, so a listener that ignores the property name will notice it. A Changing event for it makes no sense, since it is derived from the item and the rules.

I consider refusing edits to a column that is currently disabled, and decide against it. Two rules that disable each other's columns would leave a row in which neither cell could be edited again, although today either can be. The row reports, and the grid decides what to lock. A rule whose origin is its own column is left out of the report for a similar reason: such a rule replaces bad values, and reporting it would have the grid lock the very cell the user must correct.

Whole-item writes stay outside the rules. The driver editor's status panel sets InUndoRedo, assigns Item and clears the flag again, and that must store exactly the string it is given. Replay depends on the same thing. Loaded rows should not be altered silently either. Such a write can still change which columns are disabled, so the new notification fires there too, in line with the Changed events that the setter already raises whatever the flag says.

Blank values need a clear reading. An origin column that is empty is not among "A;B", so the rule counts as active and its target is reported as disabled, just as clearing the origin cell triggers the rule today. A rule that wants blank to be free can include an empty entry, because the list is split on ';'. A missing ValuesEnabled currently fails at the Split call when its rule matches. Since rules are now also read when they are assigned, I treat a missing list as an empty one, so that merely setting rules cannot throw.

One corner deserves a mention. If a rule puts the edited column itself back to what it was, the settled string equals the current Item and the setter returns without raising anything. That matches how an edit that changes nothing is treated now. The grid probably reads the cell again after writing it, but that still has to be checked with such a rule.

Tests should pin down the chain from column 1 to 3 to 4 with a single Changing event for Item, the two rules on one target ending in the later value whatever the cell held before, and "C¨02" triggering a rule for "2". They should include a pair of rules that point at each other, to show that the edit finishes. For the report, they should check that moving element 1 from "A" to "C" raises DisabledColumns once and that a further move to "D" does not raise it again. A row without rules should give an empty list and the same events as before.

@@ -3,7 +3,9 @@
  * by '¨', and reports edits to them through the standard property-changing and property-changed
  * events. Grid edits to a single column arrive through TemplateItem, which rebuilds the whole item
  * string, applies any column-disabling rules and then commits through the Item setter so that both
- * notifications fire. The InUndoRedo flag, set by the caller while it replays history, mutes
+ * notifications fire. A value written by a rule runs the rules of its own column in turn, all
+ * within the same change, and DisabledColumns reports which columns the rules disable at the
+ * moment. The InUndoRedo flag, set by the caller while it replays history, mutes
  * change-start events, stops OldTag from being captured and makes TemplateItem writes no-ops.
  * Subscriptions are meant to go through the Register methods, which collapse duplicate
  * registrations of the same handler method.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kernel.Logic;
 using Kernel.Tag;
 
@@ -36,7 +39,8 @@
         private string _oldItem = "";
         private List<string> _templateItems;
         /// <summary>
-        /// Column rules applied by TemplateItem; null means no rules.
+        /// Column rules applied by TemplateItem and read by DisabledColumns; null means no rules.
+        /// Rules that share an origin column run in list order.
         /// </summary>
         private List<TagsGridColumnDisabledValues> _ColoumnDisabledValues;
         private PropertyChangingEventHandler _onchangingHandler;
@@ -88,11 +92,14 @@
                     return;
                 if (!this._inredo)
                     this.SetChanging(nameof(Item));
+                List<int> disabledBefore = this.DisabledColumns;
                 this._oldItem = this._item;
                 this._item = value;
                 this.SetChanged(nameof(Item));
                 // TemplateItem reads Item, so grid cells bound to it need refreshing too.
                 this.SetChanged(nameof(TemplateItem));
+                // A new value in an origin column can enable or disable other columns.
+                this.NotifyDisabledColumns(disabledBefore);
             }
         }
 
@@ -118,35 +125,9 @@
                 // disabling rules.
                 if (item == this.Item)
                     return;
-                if (this._ColoumnDisabledValues != null)
-                {
-                    foreach (TagsGridColumnDisabledValues disabled in this._ColoumnDisabledValues)
-                    {
-                        // The rule matches on the raw column text, so "02" does not match a rule
-                        // whose ColumnOrigin is "2".
-                        if (columnText != disabled.ColumnOrigin)
-                            continue;
-                        bool notEnabled = true;
-                        string[] enabledValues = disabled.ValuesEnabled.Split(';');
-                        for (int x = 0; x < enabledValues.Length; x++)
-                        {
-                            if (enabledValues[x] == newValue)
-                            {
-                                notEnabled = false;
-                                break;
-                            }
-                        }
-
-                        if (!notEnabled)
-                            continue;
-                        // Example: a rule with ColumnOrigin "1", ValuesEnabled "A;B",
-                        // ColumnDisabled 3 and DisabledValue "0" turns "C¨1" into a change that
-                        // also writes "0" into element 3; the comparison uses the item as it was
-                        // before this edit.
-                        if (StringLine.GetElement(this.Item ?? "", disabled.ColumnDisabled, '¨') != disabled.DisabledValue)
-                            item = StringLine.SetElement(item, disabled.ColumnDisabled, disabled.DisabledValue, '¨');
-                    }
-                }
+                // The rules see the item with the edit already in it. Whatever they write, in this
+                // column's targets or further along, becomes part of the same change.
+                item = ApplyDisabledRules(this._ColoumnDisabledValues, item, column);
 
                 // Committing through the Item setter raises the Changing and Changed notifications
                 // for the whole edit.
@@ -174,7 +155,28 @@
         public List<TagsGridColumnDisabledValues> DisabledValues
         {
             get => this._ColoumnDisabledValues;
-            set => this._ColoumnDisabledValues = value;
+            set
+            {
+                List<int> disabledBefore = this.DisabledColumns;
+                this._ColoumnDisabledValues = value;
+                // Other rules can disable other columns while Item stays the same. Item itself is
+                // not touched here; the rules act on it with the next TemplateItem edit.
+                this.NotifyDisabledColumns(disabledBefore);
+            }
+        }
+
+        /// <summary>
+        /// Columns that the rules disable for the current Item, in ascending order and without
+        /// duplicates; empty when there are no rules.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every read, so rules added to the DisabledValues list in place are seen as
+        /// well. Such an addition raises no notification by itself. The row only reports these
+        /// columns: a TemplateItem write to one of them is still accepted.
+        /// </remarks>
+        public List<int> DisabledColumns
+        {
+            get => GetDisabledColumns(this._ColoumnDisabledValues, this._item);
         }
 
         public string OldTag
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// True while the caller replays undo/redo, which suppresses Changing events, OldTag
-        /// capture and TemplateItem writes.
+        /// capture and TemplateItem writes. Changed events, including the one for DisabledColumns,
+        /// are still raised.
         /// </summary>
         public bool InUndoRedo
         {
@@ -197,6 +200,12 @@
         /// Checks the raw field, so a tag of null or "" counts as empty.
         /// </summary>
         public bool IsEmpty() => string.IsNullOrEmpty(this._tag);
+
+        /// <summary>
+        /// True when the rules disable the given column for the current Item. Columns are numbered
+        /// as in TemplateItem, so the column of "5¨2" is 2.
+        /// </summary>
+        public bool IsColumnDisabled(int column) => this.DisabledColumns.Contains(column);
 
         public event PropertyChangingEventHandler PropertyChanging
         {
@@ -305,6 +314,18 @@
             this._onchangedHandler(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Raises Changed for DisabledColumns when the disabled columns differ from those the
+        /// caller read before its change.
+        /// </summary>
+        private void NotifyDisabledColumns(List<int> disabledBefore)
+        {
+            // Both lists are sorted and free of duplicates, so comparing them in order is enough.
+            if (disabledBefore.SequenceEqual(this.DisabledColumns))
+                return;
+            this.SetChanged(nameof(DisabledColumns));
+        }
+
         public void RegisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             // Skipped entirely while this flag is set, so no changed handler is attached.
@@ -368,5 +389,90 @@
         /// Item, meaning the configuration was edited.
         /// </summary>
         public bool hasChangeConfig(ITag tag) => !new CommURI(tag.Comm.ValueString).Item.Equals(this.Item);
+
+        /// <summary>
+        /// Runs the rules of the edited column on an item that already holds the edit, then the
+        /// rules of every column changed on the way, and returns the resulting item.
+        /// </summary>
+        /// <remarks>
+        /// Example: a rule with ColumnOrigin "1", ValuesEnabled "A;B", ColumnDisabled 3 and
+        /// DisabledValue "0" answers "C¨1" by writing "0" into element 3. If a second rule has
+        /// ColumnOrigin "3" and does not list "0" as enabled, it then writes its own column too.
+        /// </remarks>
+        private static string ApplyDisabledRules(List<TagsGridColumnDisabledValues> rules, string item, int column)
+        {
+            if (rules == null)
+                return item;
+            Queue<int> changedColumns = new Queue<int>();
+            changedColumns.Enqueue(column);
+            // Each rule writes at most once per edit, so rules that point back at each other still
+            // come to an end.
+            bool[] written = new bool[rules.Count];
+            while (changedColumns.Count > 0)
+            {
+                int origin = changedColumns.Dequeue();
+                for (int index = 0; index < written.Length; index++)
+                {
+                    TagsGridColumnDisabledValues rule = rules[index];
+                    if (written[index] || !HasOrigin(rule, origin) || !IsRuleActive(rule, item))
+                        continue;
+                    // Compared with the item as it stands now, including what earlier rules wrote,
+                    // so the last matching rule decides.
+                    if (StringLine.GetElement(item, rule.ColumnDisabled, '¨') == rule.DisabledValue)
+                        continue;
+                    item = StringLine.SetElement(item, rule.ColumnDisabled, rule.DisabledValue, '¨');
+                    written[index] = true;
+                    changedColumns.Enqueue(rule.ColumnDisabled);
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Collects the target columns of all rules that are active for the given item.
+        /// </summary>
+        private static List<int> GetDisabledColumns(List<TagsGridColumnDisabledValues> rules, string item)
+        {
+            List<int> columns = new List<int>();
+            if (rules == null)
+                return columns;
+            foreach (TagsGridColumnDisabledValues rule in rules)
+            {
+                // A rule aimed at its own origin replaces values that are not allowed. Reporting
+                // that column would lock the cell in which the value has to be corrected.
+                if (HasOrigin(rule, rule.ColumnDisabled))
+                    continue;
+                if (IsRuleActive(rule, item) && !columns.Contains(rule.ColumnDisabled))
+                    columns.Add(rule.ColumnDisabled);
+            }
+
+            columns.Sort();
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares column numbers, not text, so a ColumnOrigin of "02" means column 2. A
+        /// ColumnOrigin that is not an integer belongs to no column.
+        /// </summary>
+        private static bool HasOrigin(TagsGridColumnDisabledValues rule, int column)
+        {
+            int origin;
+            return int.TryParse(rule.ColumnOrigin, out origin) && origin == column;
+        }
+
+        /// <summary>
+        /// True when the origin column holds a value that the rule does not list as enabled. A
+        /// blank origin counts as not enabled unless ValuesEnabled has an empty entry.
+        /// </summary>
+        private static bool IsRuleActive(TagsGridColumnDisabledValues rule, string item)
+        {
+            int origin;
+            if (!int.TryParse(rule.ColumnOrigin, out origin))
+                return false;
+            string originValue = StringLine.GetElement(item ?? "", origin, '¨');
+            string[] enabledValues = (rule.ValuesEnabled ?? "").Split(';');
+            return Array.IndexOf(enabledValues, originValue) < 0;
+        }
     }
 }
